Most of the Win32 functions declared here lose the reason when they fail. Only some record the system error code, so after a failed `BitBlt`, `GetCursorPos(out ...)` or `GetWindowDC` a caller cannot say what went wrong. `GetWindowLong` and `SetWindowLong` are worse, because their 0 can be a genuine value or a failure. Every function that can report failure should keep its error code, and callers should have a shared way to turn a failed result into an exception naming the function and the system's reason. Existing calls must keep their signatures and return values and must not start throwing.

The trouble starts in the import attributes. `BitBlt`, `GetWindowDC`, `CreateCompatibleDC`, `SelectObject` and their neighbours are declared with only a library name, so the runtime does not save the thread's error code after the call. By the time managed code asks for it, `Marshal.GetLastWin32Error` answers with whatever an earlier recording call left behind. The `GetWindowRect` declaration right after `GetCursorPos(out Point point)` does set `SetLastError = true`, which makes the gap look like an oversight rather than a choice.

The style pair has a second problem. `GetWindowLong` returns the requested value and `SetWindowLong` returns the previous one, and both use 0 for failure. A window with no extended styles legitimately has the value 0. Without a recorded error code the two cases are the same to a caller, however careful it is. I know the program reads the extended style, combines it with further flags and writes it back, so a failed read currently looks like a window with no styles at all.

Take a window handle that is no longer valid. Under the present lines `GetWindowLong` returns 0 and nothing more is known. Once the declaration records the code, the same call still returns 0, but the saved code is 1400, and the check for this pair throws a `Win32Exception` whose message on an English system reads "GetWindowLong failed: Invalid window handle. (error 1400)". For a valid window whose extended style really is 0, the saved code is normally 0 and the check hands the 0 back.

So the first half of the work is `SetLastError = true` on every declaration that can report failure, including the cleanup functions `ReleaseDC`, `DeleteObject` and `DeleteDC`. I considered leaving those three out so that cleanup would not overwrite an earlier code. That would create a trap: their results can be checked too, and a failed `DeleteDC` would then be blamed on some older, unrelated error. One rule without exceptions is easier to rely on, and an exception built straight after the failing call already carries its own code. `GetDesktopWindow` stays as it is, since it has no failure result worth reporting.

The second half is turning a result into an error. I want three small checks instead of one, because these functions signal failure in three ways: a false flag, a zero handle, and a zero that only counts when the error code is nonzero. `CheckResult`, `CheckHandle` and `CheckWindowLong` cover them, and the last two return their argument so that a call can be wrapped in place. `ReleaseDC` returns an int where 0 means the DC was not released, so it fits `CheckResult` through a comparison with 0; sending it to `CheckWindowLong` would let a failure with no code slip past.

The tempting alternative is to make the existing names throw by themselves, with the raw imports hidden behind them. I reject that. The snapshot code creates device contexts and bitmaps and then calls `BitBlt`, and an exception thrown from the middle of that sequence could leak handles unless the cleanup sits in a finally block, which would have to be checked first. Drag and drop also tests the result of `GetCursorPos` with a plain `if`, and that should go on meaning "skip this". Throwing therefore has to be something a caller opts into.

Timing matters for the saved code. Every recording import replaces it, so a check must see the result before another such call runs. Wrapping the call, as in `CheckResult(BitBlt(...), nameof(BitBlt))`, guarantees this, because the import runs while the argument is evaluated and the check reads the code next. The comment on `CheckResult` has to say so, since storing the result and checking it after cleanup would report the wrong reason.

The check for the style pair also depends on the code being cleared beforehand; otherwise an old failure could turn a genuine 0 into an exception. The modern .NET runtime clears it before invoking an import marked this way, while the old .NET Framework does not. The file-scoped namespace and the use of `IntPtr` with no `using System` suggest a modern target, but the project's target framework should be confirmed.

Some failures leave no code at all; several GDI functions do not promise one. A bare `Win32Exception` with code 0 would carry the system text for success, which is absurd in an error. `CreateException` therefore treats 0 separately: a `CreateCompatibleBitmap` that returns a zero handle with nothing recorded gives "CreateCompatibleBitmap failed: Windows gave no reason". The exception's `NativeErrorCode` is still 0, so code that inspects it is not misled.

When there is a code, the message has the function name first, then the system's text, then the number. The name matters because "The handle is invalid." alone does not tell which of several drawing calls failed, and the number matters because the system text follows the language of the machine. A `BitBlt` that returns false with code 6 yields "BitBlt failed: The handle is invalid. (error 6)" in English. Today the caller gets false and no way to reach the 6.

For existing callers the signatures and return values stay put, and no import throws on its own. The one thing they could notice is that `Marshal.GetLastWin32Error` after one of these calls now describes that call. Code that calls, say, `ReleaseDC` and only then reads an earlier error would see a different value; that is probably not done anywhere, but a search for readers of the code is worthwhile.

Tests should pin the distinctions. An invalid handle passed through `GetWindowLong` and `CheckWindowLong` should throw with `NativeErrorCode` 1400 and a message that starts with the function name, while a live window with a zero extended style should return 0. `CheckHandle` should return a nonzero handle unchanged and throw on `IntPtr.Zero`. `CheckResult` should do nothing for true. Message assertions should avoid the system text, since it is localized.

@@ -5,7 +5,10 @@
  * `Point` and `Rectangle` use sequential layout so they marshal as the native POINT and RECT.
  * `GetCursorPos` and `GetWindowRect` appear twice: once with `ref` in the nested `User32` class
  * and once with `out` at the top level.
+ * Every function here that can report failure records its error code. The imports never throw;
+ * `CheckResult`, `CheckHandle` and `CheckWindowLong` turn a failed result into a `Win32Exception`.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -68,7 +71,7 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetWindowRect(IntPtr hWnd, ref Rectangle rect);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
     }
@@ -77,7 +80,7 @@
     /// The `out` overloads let callers pass an uninitialized struct; the `ref` ones in `User32`
     /// require one to be assigned first.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetCursorPos(out Point point);
 
@@ -85,10 +88,16 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetWindowRect(IntPtr hWnd, out Rectangle rect);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// A return of 0 is either the real value or a failure; `CheckWindowLong` tells them apart.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Returns the previous value, so 0 is ambiguous here in the same way as for `GetWindowLong`.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
     [DllImport("user32.dll")]
@@ -98,35 +107,76 @@
     /// Each DC from `GetWindowDC` is paired with `ReleaseDC`. Objects from `CreateCompatibleDC` and
     /// `CreateCompatibleBitmap` are freed with `DeleteDC` and `DeleteObject` instead.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int width, int height);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
 
     /// <summary>
     /// Copies a `width` × `height` block from (`xSrc`, `ySrc`) in the source DC to (`xDest`,
     /// `yDest`) in the destination. `rop` decides how source and destination pixels combine.
     /// </summary>
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc,
         CopyPixelOperation rop);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DeleteObject(IntPtr hObject);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DeleteDC(IntPtr hdc);
+
+    /// <summary>
+    /// Throws a `Win32Exception` if `succeeded` is false. Wrap the call itself, as in
+    /// `CheckResult(BitBlt(...), nameof(BitBlt))`, because the next call replaces the error code.
+    /// </summary>
+    public static void CheckResult(bool succeeded, string function)
+    {
+        if (!succeeded)
+            throw CreateException(function, Marshal.GetLastWin32Error());
+    }
+
+    /// <summary>
+    /// Returns `handle`, or throws a `Win32Exception` if it is zero.
+    /// </summary>
+    public static IntPtr CheckHandle(IntPtr handle, string function)
+    {
+        if (handle == IntPtr.Zero)
+            throw CreateException(function, Marshal.GetLastWin32Error());
+        return handle;
+    }
+
+    /// <summary>
+    /// Returns the result of `GetWindowLong` or `SetWindowLong`. A 0 counts as a failure only if
+    /// an error code was recorded with it.
+    /// </summary>
+    public static int CheckWindowLong(int value, string function)
+    {
+        var error = Marshal.GetLastWin32Error();
+        if (value == 0 && error != 0)
+            throw CreateException(function, error);
+        return value;
+    }
+
+    private static Win32Exception CreateException(string function, int error)
+    {
+        // The system text for code 0 says that the operation succeeded.
+        var reason = error == 0
+            ? "Windows gave no reason"
+            : $"{new Win32Exception(error).Message} (error {error})";
+        return new Win32Exception(error, $"{function} failed: {reason}");
+    }
 }
